On the Settings page, section titles are meant to stand apart from the section above, but they sit no further from it than any other line, so the sections run together. Give each title visible space above it, except the first title on a page.

The summary on heading promises a title that is set apart from the section before it, and the code tries to deliver that by giving the title's layout item a bottom vertical alignment. The settings sections run one below another, so these items sit in a vertical stack. In Eto, such a stack reads only an item's horizontal alignment and gives each non-expanding row just the height it needs. The bottom alignment therefore changes nothing, and a title is spaced like any other line.

What is needed is real space, and padding gives it. A label has no padding of its own as far as I know, but a stack layout is a panel and does, so I wrap the label in a small vertical stack with padding on its top edge only. Stretching its single child keeps the label as wide as a stretched item would be. Raising the spacing of the whole page instead would also push apart the lines inside a section, which defeats the purpose. An empty label before each title would tie the gap to the font height and add a meaningless widget.

The first title on a page has no section before it, so extra space there would only push the page down. I let the caller say that a title is the first, with ordinary titles as the default. The three wizard pages that open with a title need this, and so does "Device name" at the top of the settings list.

For "Theme", the present lines produce the label "THEME" with an alignment that has no effect; the new ones produce the same label with 12 units of padding above it. For the opening "Device name", the label is still "DEVICE NAME" and the top padding is 0. A test should pin both values and check that the left, right and bottom padding stay 0. Since heading is private, no caller elsewhere is affected.

@@ -45,9 +45,9 @@
             var body = page switch
             {
                 Types.SETUP_START => WelcomeContent<TMsg>(null),
-                1 => join(heading<TMsg>("Device name"), DeviceNameContent(item(textBox<TMsg, ITextBox>(TextBox.WidgetKey, model.Name, msgMap, Types.Msg.NewNameChange)), null)),
-                2 => join(heading<TMsg>("Download folder"), downloadFolder(model, msgMap)),
-                _ => join(heading<TMsg>("Shared folders"), sharedFolders(model, msgMap)),
+                1 => join(heading<TMsg>("Device name", first: true), DeviceNameContent(item(textBox<TMsg, ITextBox>(TextBox.WidgetKey, model.Name, msgMap, Types.Msg.NewNameChange)), null)),
+                2 => join(heading<TMsg>("Download folder", first: true), downloadFolder(model, msgMap)),
+                _ => join(heading<TMsg>("Shared folders", first: true), sharedFolders(model, msgMap)),
             };
             // Next's text, message and enabled state come from Types for the current model, and
             // its item is aligned right.
@@ -67,7 +67,7 @@
         /// </summary>
         private static Content<TMsg> settingsSections<TMsg>(Types.Model model, FSharpFunc<Types.Msg, TMsg> msgMap) =>
             join(
-                heading<TMsg>("Device name"),
+                heading<TMsg>("Device name", first: true),
                 DeviceNameContent(item(textBox<TMsg, ITextBox>(TextBox.WidgetKey, model.Name, msgMap, Types.Msg.NewNameChange)), null),
                 heading<TMsg>("Theme"),
                 one(item(row(join(ThemeRadioButton(model, msgMap, WelsaRen.CoreTypes.Theme.Light), ThemeRadioButton(model, msgMap, WelsaRen.CoreTypes.Theme.Dark))))),
@@ -146,9 +146,15 @@
 
         private static Content<TMsg> text<TMsg>(string text) => one(item(Helper.label<TMsg>(text)));
 
-        /// <summary>A section title, set apart from the section before it.</summary>
-        private static Content<TMsg> heading<TMsg>(string text) =>
-            one(item(Helper.label<TMsg>(text.ToUpperInvariant())).AddScalar(StackLayoutItem.VerticalAlignment<object>().WithValue(Forms.VerticalAlignment.Bottom)));
+        /// <summary>
+        /// A section title, set apart from the section before it by padding above the label. The
+        /// first title on a page has no section before it and gets no padding. The padding sits on
+        /// a stack around the label, as a vertical stack ignores its items' vertical alignment.
+        /// </summary>
+        private static Content<TMsg> heading<TMsg>(string text, bool first = false) =>
+            one(item(Fabulous.Eto.View.StackLayout<TMsg>(FSharpOption<Forms.Orientation>.Some(Forms.Orientation.Vertical), null, FSharpOption<Forms.HorizontalAlignment>.Some(Forms.HorizontalAlignment.Stretch), null, null)
+                .Run(one(item(Helper.label<TMsg>(text.ToUpperInvariant()))))
+                .AddScalar(Panel.Padding.WithValue(new Eto.Drawing.Padding(0, first ? 0 : 12, 0, 0)))));
 
         /// <summary>
         /// A text box (or password box) showing value; each edit sends the message toMsg makes of the
